Panning back to the left of where the level started does not remember what it spawned. Every block that appears left of the first block gets a fresh random template and index 0, and none of these templates are stored. Panning away and back over that ground shows different blocks each time. Resetting the current blocks also rebuilds every such block as the very first template.

History to the left should work the way it already does to the right. A template picked there should come back when the player returns. Resetting the current blocks should keep the blocks the player actually saw, and the debug block-ordering overlay should list them too.

The panner keeps its history in visitedBlocks. Each spawned block carries an index into that list. Going right, the design holds: AtEndOfSpawnedBlocks compares the last block's index with visitedBlocks.Count - 1. When the chain is not at the end, GetNextBlockTemplate hands back visitedBlocks[index + 1]. A new template is appended only when the chain is at the end and the spawn location is End.

Going left, the history stops at index 0. AtBeginningOfSpawnedBlocks returns true whenever the first block's index is at most 0. In that case GetNextTemplateInDirection falls through to a new pick. SpawnNewLevelBlock never records a pick made at the Beginning, so the template is lost. The index code for the Beginning only counts down while the first index is above 0; otherwise it writes 0. Every block left of the first pick therefore shares index 0 with the real first block.

Here is an example. Reset fills the screen with templates A, B and C at indices 0, 1 and 2, and visitedBlocks is [A, B, C]. A negative pan then opens a gap at the left edge. The first block has index 0, so a new template X is picked, spawned with index 0, and not stored. A second gap gives a new pick Y, again at index 0. Three problems follow. Panning right removes Y and X, and panning left again picks new templates, probably not X and Y. ResetCurrentBlocks looks up visitedBlocks[block.index] and rebuilds both X and Y as copies of A. DrawDebugBlockOrdering shows three blocks claiming row 0.

I want the left side to be a mirror of the right. Negative indices fit well, because the Beginning spawn already computes First.index - 1. I only need to stop clamping at 0 and give negative indices somewhere to point. I will keep visitedBlocks exactly as it is for indices 0 and up. A second list, leftVisitedBlocks, will hold the templates picked to the left, where index -1 maps to entry 0, -2 to entry 1, and so on. A single lookup, GetVisitedTemplate, turns any index into a template. It returns null when the index has no recorded template, which is the contract GetNextBlockTemplate and GetPreviousBlockTemplate already have.

Another route the code seems to invite is inserting at the front of visitedBlocks and shifting every spawned block's index up by one. That means renumbering all live blocks on every left pick, and the index stops being a stable identity for a block. The unused VisitedTemplate class with next and previous links is a third option, but a doubly linked history would replace the index scheme entirely. AtEndOfSpawnedBlocks and ResetCurrentBlocks both rely on that scheme. Two lists with a signed index keep the right-hand code untouched.

With the left history in place, AtBeginningOfSpawnedBlocks changes to First.index <= -leftVisitedBlocks.Count. With no left history this is index <= 0, exactly as today. With two templates recorded to the left, the chain is at the beginning only when the first block has index -2. A first block at -1 makes GetPreviousBlockTemplate return leftVisitedBlocks[1]. Recording happens in SpawnNewLevelBlock next to the existing End recording. When the location is Beginning, the chain is not empty and AtBeginningOfSpawnedBlocks is true, the template is appended to leftVisitedBlocks. The new block then gets First.index - 1.

That pairing holds because the first block's index can never be below -leftVisitedBlocks.Count; every negative index was recorded when it was created. At the beginning it therefore equals -leftVisitedBlocks.Count, and the new index -leftVisitedBlocks.Count - 1 maps to the entry just appended. The check must run before the block joins spawnedBlocks, and it does, since recording comes before the spawn. GetNextTemplateInDirection does not touch spawnedBlocks, so the answer it acted on is the same one used for recording.

The index assignment for the Beginning loses its index > 0 condition and simply counts down from the first block. An empty chain still gets index 0. I leave the empty-chain Beginning case alone and do not record it on the left: _Pan returns early when there is no first block, and Reset only spawns at End. That path is not taken, and recording an index-0 block in the left list would break the mapping.

Negative indices also reach the right-hand path, which is the part easy to miss. After a long pan left, the right-side blocks are removed by the kEdgeBuffer check, so the chain can be made only of blocks at -3, -2 and -1. A spawn at End then sees the last index -1. AtEndOfSpawnedBlocks is false because visitedBlocks always holds at least the first pick after Reset, so GetNextBlockTemplate is used. Today it would first compare visitedBlocks.Count - 1 >= spawnIndex and then index visitedBlocks directly. A chain ending at -3 would give spawnIndex -2 and throw. Routing it through GetVisitedTemplate makes the right-hand walk cross from the left list into the right list seamlessly.

GetPreviousBlockTemplate has a similar trap. Its DebugSpam argument builds visitedBlocks[spawnIndex].name eagerly, before the spawnIndex >= 0 check. That is harmless today only because the beginning check keeps spawnIndex at 0 or above. With negative indices it would throw, so the template is fetched once through GetVisitedTemplate, and the message uses it only when it is not null.

ResetCurrentBlocks switches from visitedBlocks[block.index] to GetVisitedTemplate(block.index), so X and Y above are rebuilt as X and Y. DrawDebugBlockOrdering gets a for loop from -leftVisitedBlocks.Count up to visitedBlocks.Count - 1. Its rows run from the leftmost recorded template to the last one on the right, and the index it compares with each spawned block is the real signed index. Reset clears leftVisitedBlocks next to visitedBlocks, so a restart begins with no history on either side. The header comment and the comments on the beginning check and the index countdown describe a floor of 0, which will no longer be true, so they change too.

Some things stay as they are on purpose. A new pick on the left still goes through SetNumBlocksVisited(NumBlocksSpawned + 1), so it still advances group progression just as it does today. Only the forgetting stops. Debug blocks and repeatFirstBlock are untouched: a debug template picked at the beginning is recorded like any other template. GetBlock counts positions from the leftmost spawned block rather than block.index, so the gameplay code that asks for block 0 keeps getting the leftmost block. Whether anything outside the panner reads LevelBlock.index and assumes it is non-negative still has to be checked; the panner is probably its only consumer.

Using the example again under the new code: X gets index -1 and becomes leftVisitedBlocks[0], and Y gets index -2 and becomes leftVisitedBlocks[1]. Panning right until both are removed and then back left spawns X from GetPreviousBlockTemplate at index -1, then Y at -2. Only a third gap, where the first index equals -2, picks a new template, which becomes -3.

A test should reset the panner with debug blocks or fixed groups. It should then pan left far enough to create two blocks left of the origin, pan right until they are released, and pan left again. It should check that the same templates come back with indices -1 and -2. It should also check that ResetCurrentBlocks keeps each block's template, and that Reset clears the left history. The existing checkpoint assertions, which compare AllCheckpoints with the spawned blocks' checkpoints, should still hold after the leftward pans.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a horizontal chain of spawned level blocks. It spawns blocks at whichever edge comes
- * into view and destroys blocks that leave it. visitedBlocks records each newly chosen template in
- * order, and every spawned block's index points into that list, so panning back over earlier
- * ground respawns the same templates instead of picking new ones. New templates come from the
+ * into view and destroys blocks that leave it. visitedBlocks records each newly chosen template to
+ * the right in order and leftVisitedBlocks each newly chosen template to the left of the first
+ * pick. Every spawned block's index points into that history (index 0 and up in visitedBlocks,
+ * index -1 and down in leftVisitedBlocks), so panning back over earlier ground in either
+ * direction respawns the same templates instead of picking new ones. New templates come from the
  * debug list, the tutorial group or the active level group, and the active group advances as the
  * count of new blocks grows. The static lists AllPanners and AllCheckpoints and the static
  * MainPanner are shared by every panner. Each spawned block's checkpoints are added to
@@ -71,6 +73,11 @@
 
 		LinkedList<LevelBlock> spawnedBlocks = new LinkedList<LevelBlock>();
 		List<LevelBlock> visitedBlocks = new List<LevelBlock>();
+		/// <summary>
+		/// Templates chosen for new blocks spawned to the left of the first pick. Block index -1
+		/// maps to entry 0, index -2 to entry 1, and so on.
+		/// </summary>
+		List<LevelBlock> leftVisitedBlocks = new List<LevelBlock>();
 
 		/// <summary>
 		/// Counts the new templates chosen at the edge of the chain and is passed back to
@@ -159,6 +166,7 @@
 			}
 			spawnedBlocks.Clear();
 			visitedBlocks.Clear();
+			leftVisitedBlocks.Clear();
 
 			foreach (var group in levelGroups) {
 				group.Reset();
@@ -323,6 +331,10 @@
 			if (AtEndOfSpawnedBlocks() && location == BlockSpawnLocation.End) {
 				DebugSpam("[LevelPanner] At end of block chain. Adding template [" + template.name + "] to visited blocks.");
 				visitedBlocks.Add(template);
+			} else if (location == BlockSpawnLocation.Beginning && spawnedBlocks.First != null
+				&& AtBeginningOfSpawnedBlocks()) {
+				DebugSpam("[LevelPanner] At beginning of block chain. Adding template [" + template.name + "] to left visited blocks.");
+				leftVisitedBlocks.Add(template);
 			}
 
 			LevelBlock spawnedBlock = null;
@@ -342,9 +354,9 @@
 				spawnedBlock = SpawnBlock(template, GetNextBlockPosition(location, template));
 				
 				//Set our index before adding to the list
-				if (spawnedBlocks.First != null && spawnedBlocks.First.Value.index > 0) {
-					// At the beginning, the index counts down from the first block and never goes
-					// below 0.
+				if (spawnedBlocks.First != null) {
+					// At the beginning, the index counts down from the first block and goes below
+					// 0 once the chain passes the first pick, matching leftVisitedBlocks.
 					spawnedBlock.index = spawnedBlocks.First.Value.index - 1;
 				} else {
 					spawnedBlock.index = 0;
@@ -467,9 +479,7 @@
 				var spawnIndex = spawnedBlocks.Last.Value.index + 1;
 				DebugSpam("[LevelPanner] Spawning next block index: " + spawnIndex);
 
-				if (visitedBlocks.Count - 1 >= spawnIndex) {
-					return visitedBlocks[spawnIndex];
-				}
+				return GetVisitedTemplate(spawnIndex);
 			}
 
 			return null;
@@ -486,19 +496,41 @@
 				return true;
 			}
 
-			// A first index of 0 means there is no earlier history to the left, so the next spawn
-			// at the beginning picks a new template.
-			return spawnedBlocks.First.Value.index <= 0;
+			// The first block is at the beginning once its index reaches the leftmost recorded
+			// template. With no left history that is index 0, and with two templates recorded to
+			// the left it is index -2. The next spawn there picks a new template.
+			return spawnedBlocks.First.Value.index <= -leftVisitedBlocks.Count;
 		}
 		
 		LevelBlock GetPreviousBlockTemplate() {
 			if (AtBeginningOfSpawnedBlocks() == false && spawnedBlocks.First != null) {
 				var spawnIndex = spawnedBlocks.First.Value.index - 1;
-				DebugSpam("[LevelPanner] Spawning previous block index: " + spawnIndex + " (" + visitedBlocks[spawnIndex].name + ")");
-
-				if (spawnIndex >= 0) {
-					return visitedBlocks[spawnIndex];
-				}
+				var template = GetVisitedTemplate(spawnIndex);
+				DebugSpam("[LevelPanner] Spawning previous block index: " + spawnIndex + " (" + (template != null ? template.name : "none") + ")");
+
+				return template;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up the recorded template for a block index. Indices 0 and up read visitedBlocks,
+		/// and -1 and down read leftVisitedBlocks. Returns null if nothing is recorded there.
+		/// </summary>
+		LevelBlock GetVisitedTemplate(int index) {
+			if (index >= 0) {
+				if (index < visitedBlocks.Count) {
+					return visitedBlocks[index];
+				}
+
+				return null;
+			}
+
+			var leftIndex = -index - 1;
+
+			if (leftIndex < leftVisitedBlocks.Count) {
+				return leftVisitedBlocks[leftIndex];
 			}
 
 			return null;
@@ -537,7 +569,7 @@
 			var newSpawnedBlocks = new LinkedList<LevelBlock>();
 
 			foreach (var block in spawnedBlocks) {
-				var spawnedBlock = SpawnBlock(visitedBlocks[block.index], block.transform.position);
+				var spawnedBlock = SpawnBlock(GetVisitedTemplate(block.index), block.transform.position);
 				spawnedBlock.index = block.index;
 				newSpawnedBlocks.AddLast(spawnedBlock);
 
@@ -616,8 +648,9 @@
 		}
 
 		/// <summary>
-		/// This draws the names of the visited templates down the screen, 14 pixels apart, with the
-		/// name of the spawned block whose index matches each row shown beside it in blue.
+		/// This draws the names of the visited templates down the screen, 14 pixels apart, from the
+		/// leftmost recorded template to the last one on the right, with the name of the spawned
+		/// block whose index matches each row shown beside it in blue.
 		/// </summary>
 		void DrawDebugBlockOrdering() {
 			if (!isMainPanner) {
@@ -625,10 +658,9 @@
 			}
 
 			float heightOffset = 0.0f;
-			int index = 0;
-
-			foreach (var visitedBlock in visitedBlocks) {
-				var label = visitedBlock.name;
+
+			for (var index = -leftVisitedBlocks.Count; index < visitedBlocks.Count; index++) {
+				var label = GetVisitedTemplate(index).name;
 				string spawnedBlockName = null;
 				
 				foreach (var spawnedBlock in spawnedBlocks) {
@@ -645,7 +677,6 @@
 						Color.blue, 9, TextAnchor.MiddleLeft, 1, 0);
 				}
 
-				index++;
 				heightOffset += 14;
 			}
 		}
